GetSQLDetails only ever hands back the data source and the password of the active database, and it depends on where they stand: the data source is found only as the very first child of its Database element, the password only after that. A comment or another setting placed first makes the data source vanish silently. Callers should be able to ask for any settings by name and get every matching element, wherever it stands. The call without arguments should keep returning data source and password, data source first within each database, now regardless of position in the file.

GetSQLDetails walks the Database elements and, for each one whose Active attribute is "1", collects IdNamePair entries. What it collects is fixed in two ways. Only the names "data source" and "password" are recognised, and each is recognised only in one position. The data source is tested once, against whatever MoveToFirstChild lands on. The password is tested only inside the MoveToNext loop, so only among the later siblings.

The first limit is the missing feature. The same Database element is the natural home for the other connection settings, such as a catalog or a user name, but there is no way to get at them through this method. A caller who needs one has to open and parse the config a second time, repeating the rules about active elements and underscores in names. I want the method to answer for any setting the caller names.

The second limit is an awkwardness that would undermine the feature if I left it in place. MoveToFirstChild moves to the first child node of any kind, and a comment counts. A comment has an empty name, so the data source test fails, and the loop that follows never looks for a data source at all. Nothing signals this; the returned list is simply one entry short.

A concrete input shows it. Take an active Database element holding Initial_Catalog with the value Sales, then Data_Source with the value S1, then Password with the value abc. Today the first child becomes "Initial Catalog", which is not "data source", so nothing is added for it. The loop then passes over "Data Source" because it only accepts "password", and the result is the single pair Password and abc. With the new behaviour the same call returns Data Source with S1 followed by Password with abc.

With the same element, asking for "Initial Catalog" is impossible at present. Under the new overload, GetSQLDetails("Initial Catalog") returns one pair, Initial Catalog with Sales, and GetSQLDetails("Password", "Initial_Catalog") returns Password with abc and then Initial Catalog with Sales. If the file follows the expected layout, Data_Source first and Password somewhere after it, the call without arguments gives the same two pairs in the same order as it does now.

For the shape of the feature I prefer an overload with a params array next to the existing method. The parameterless GetSQLDetails stays as a real method and just asks for "Data Source" and "Password", so overload resolution still picks it for an empty argument list and existing calls compile untouched. Turning the one method into a params method would change its signature, and that is risky because it sits among the IUsers members and is probably declared on that interface. I leave the interface alone. Other parts of the program create Users directly with new, so they can reach the overload on the class.

Another option is to return every setting and let callers filter. That would change what the current call yields, and a caller that assumes two entries would probably break. Asking by name keeps each result as small as the request and leaves the present contract easy to state.

Order deserves some thought. I could go through the children once and add matches in file order, but then a file with the password ahead of the data source would return them swapped. A caller that reads the list by position would take one for the other. Going through the requested names on the outside and the child elements on the inside gives the order of the request within each Database element, so the data source always precedes the password in the usual call. The cost is a repeated pass over a handful of elements, which does not matter here.

For the inner pass I use SelectChildren with XPathNodeType.Element. It skips comments and stray text by construction, so no special case is needed for them. It also leaves the iterator's current node on the Database element, where the present code moves it down to a child and needs a comment to explain why the outer loop survives that. Staying on the element is also what allows a fresh pass for every requested name.

Names are compared after underscores become spaces, as happens now for element names, and without regard to case. I apply the same conversion to the names the caller passes, so "Data_Source" and "Data Source" mean the same setting. A name passed twice counts once; otherwise a request that happens to mix the two spellings would list every match double. Both the duplicate check and the element match need the same comparison, so it goes into one small private helper. An ordinal comparison that ignores case treats the two existing names as the lowered comparison does, and it avoids culture surprises for names with an "i" in them, which matter now that any name is possible.

The treatment of values stays where it is. The test on "password" that guards the handling of a leading "~" remains, and it now runs on elements already known to be wanted. Other settings come back exactly as written, even if they begin with that character, because the marker is documented only for passwords. What does go is the second "password" test in front of arrPair.Add, since the filter now happens earlier and that test would drop every other setting.

Two results change for the call without arguments beyond the reordered file. A Password that is the first child is skipped today and is returned from now on. A Database element that lists Data_Source twice, the first time as its first child, yields one data source entry today and will yield both, in file order. I accept that second effect: repeated Password elements after the first child are already returned each time, so the rule becomes uniform, and a repeated data source in one element is a mistake in the config that I would rather not hide by picking a winner.

A name that matches nothing adds no entry and raises no error, which is how an absent data source or password already behaves. An explicitly empty array gives an empty list. With several active Database elements, the entries of the first come before those of the second, since the outer loop over databases is unchanged. The entry name remains the element's own spelling with spaces, not the caller's spelling, so asking for "password" against a Password element still gives an entry named Password.

Tests should pin the usual layout first: Data_Source then Password, giving two pairs in that order with id 0. After that I would cover a comment ahead of Data_Source, Password ahead of Data_Source, and a third setting requested by name in both spellings and in a different case. A request naming the same setting twice should give one entry per matching element, an unknown name should give an empty list, and an element with Active set to "0" should contribute nothing. The comments that describe the first-child rule have to change along with the behaviour, because they would otherwise state the very restriction that goes away.

@@ -1,6 +1,7 @@
 /*
- * Reads the active database's connection details from an XML config file beside the assembly, and
- * records the logout time of a login session. It also declares process-wide state shared by every
+ * Reads the active database's connection details from an XML config file beside the assembly, either
+ * the data source and password or any settings asked for by name, and records the logout time of a
+ * login session. It also declares process-wide state shared by every
  * Users instance: one Redis connection and a list of cached menu sets, each keyed by user,
  * language, company and version flag.
  */
@@ -23,11 +24,28 @@
         #region IUsers Members
 
         /// <summary>
-        /// Returns IdNamePair entries with id 0 and names such as "Data Source" or "Password". The
-        /// data source is read only from the first child of each active Database element, and a
-        /// password only from the later siblings.
+        /// Returns the data source and the password of each active Database element as IdNamePair
+        /// entries with id 0. Within one element the data source comes before the password,
+        /// whatever order the file lists them in.
         /// </summary>
         public System.Collections.Generic.List<IdNamePair> GetSQLDetails()
+        {
+            return GetSQLDetails("Data Source", "Password");
+        }
+
+        /// <summary>
+        /// Returns the named settings of each active Database element as IdNamePair entries with
+        /// id 0. A setting is found wherever it stands among the element's children.
+        /// </summary>
+        /// <param name="arrNames">
+        /// Setting names such as "Data Source" or "Initial Catalog". Case is ignored, and an
+        /// underscore counts as a space.
+        /// </param>
+        /// <returns>
+        /// For each active database, the matching settings in the order of arrNames. A name that
+        /// matches no element adds no entry.
+        /// </returns>
+        public System.Collections.Generic.List<IdNamePair> GetSQLDetails(params string[] arrNames)
         {
 
             XmlDocument xmldoc = new XmlDocument();
@@ -37,6 +55,16 @@
             string strDLLName = Assembly.GetExecutingAssembly().ToString();
 
             System.Collections.Generic.List<IdNamePair> arrPair = new System.Collections.Generic.List<IdNamePair>();
+
+            // The requested names get the same form as the element names below. A name given twice
+            // counts once, so that no setting is listed double.
+            System.Collections.Generic.List<string> lstNames = new System.Collections.Generic.List<string>();
+            foreach (string strName in arrNames)
+            {
+                string strWantedName = strName.Replace("_", " ");
+                if (!lstNames.Exists(strKnown => IsSameSettingName(strKnown, strWantedName)))
+                    lstNames.Add(strWantedName);
+            }
 
             // For example, ".../bin/Focus.Security.BL.dll" becomes ".../bin/", ending with a slash
             // so the relative file name can be appended.
@@ -65,32 +93,24 @@
                 if (XPNoteIterator.Current.GetAttribute("Active", "").Equals("1"))
                 {
 
-                    XPathNavigator objNvgtr = null;
-
-                    // This moves the iterator's current node down to the first child. The loop's
-                    // next MoveNext still advances to the next Database element.
-                    if (XPNoteIterator.Current.MoveToFirstChild())
+                    // Going through the requested names on the outside returns the settings in the
+                    // order they were asked for, not in the order of the file.
+                    foreach (string strWantedName in lstNames)
                     {
-                        objNvgtr = XPNoteIterator.Current;
-
-                        string strFirstPropName = objNvgtr.Name.ToString();
-                        string strFirstPropVal = objNvgtr.Value;
-                        // Element names use underscores in place of spaces, so "Data_Source" turns
-                        // into "Data Source" before the case-insensitive compare.
-                        strFirstPropName = strFirstPropName.Replace("_", " ");
-
-                        if (strFirstPropName.ToLower() == "data source")
+                        // Only child elements are visited, so comments between the settings do not
+                        // matter. The iterator's current node stays on the Database element.
+                        XPathNodeIterator objProps = XPNoteIterator.Current.SelectChildren(XPathNodeType.Element);
+
+                        while (objProps.MoveNext())
                         {
 
-                            arrPair.Add(new Focus.Common.DataStructs.IdNamePair(0, strFirstPropName, strFirstPropVal));
-                        }
-
-                        while (objNvgtr.MoveToNext())
-                        {
-
-                            string strPropName = objNvgtr.Name.ToString();
-                            string strPropVal = objNvgtr.Value;
-                            strPropName = strPropName.Replace("_", " ");
+                            // Element names use underscores in place of spaces, so "Data_Source"
+                            // turns into "Data Source" before the case-insensitive compare.
+                            string strPropName = objProps.Current.Name.Replace("_", " ");
+                            if (!IsSameSettingName(strPropName, strWantedName))
+                                continue;
+
+                            string strPropVal = objProps.Current.Value;
                             if (strPropName.ToLower() == "password")
                             {
                                 // A leading "~" marks an encrypted value, which is decrypted
@@ -101,14 +121,21 @@
 
                                 }
                             }
-                            if (strPropName.ToLower() == "password")
-                                arrPair.Add(new Focus.Common.DataStructs.IdNamePair(0, strPropName, strPropVal));
+                            arrPair.Add(new Focus.Common.DataStructs.IdNamePair(0, strPropName, strPropVal));
                         }
                     }
                 }
             }
 
             return arrPair;
+        }
+
+        /// <summary>
+        /// Compares two setting names, both already written with spaces, without regard to case.
+        /// </summary>
+        private static bool IsSameSettingName(string strFirst, string strSecond)
+        {
+            return string.Equals(strFirst, strSecond, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool UpdateUserLogTableonlogout(int iSessionId, int iCompanyId)
